Every screen that comes with a newly added camera appears in exactly the same spot, the one stored in the screen prefab. Add three cameras in a row and their three screens sit inside one another, so only one can be seen and each has to be dragged clear by hand. New screens should appear side by side in tidy rows, starting from the spot used today, without covering a screen added earlier that is still there. Moved or deleted screens should free their spot. The spacing and row length should be adjustable in the inspector.

The screen for a new camera comes from a bare Instantiate(m_screen), and the only thing set on the copy before it goes further is its name. Instantiate without a pose keeps the pose stored in the prefab, so each copy starts at the same position with the same rotation. Nothing in CreateDefaultScreen moves it afterwards. CreateEntity probably takes the object where it stands, since no position is passed along.

With numbers, suppose the prefab stands at (0, 1.5, 2), is not rotated, has its pivot in the middle and is 1.6 wide and 0.9 high. Under the present lines the first, second and third screens all end up at (0, 1.5, 2). They are coplanar, so they probably flicker against each other as well as hiding each other, and the user has to guess which one a click will pick.

The remedy belongs here, because this component owns the screen prefab and is where the copy is made. I want the first screen to stay exactly where it is today, and later ones to continue along the prefab's own right axis, then start a new row along its up axis. Using the prefab's axes instead of the world's keeps a row in the plane of the screens when the prefab is turned to face some direction.

The simplest version would be a counter that shifts each screen by one more step. I reject it because a counter knows nothing about what happens later. Delete the second of three screens and the next one goes to the fourth place, leaving a hole; drag a screen onto the place the counter reaches next and they overlap again. What matters is whether a place is free at the moment a screen is added, so I look at the screens themselves.

For that I keep a list, m_screens, of the screen objects this component has made. Before a new one is placed, destroyed objects are dropped from the list, and the bounds of the remaining active ones are collected. The search then starts at the prefab's spot and steps through the places until one touches none of those bounds. Asking the objects directly means I do not need to hang any of this on camera removal events, whose timing relative to the screen's own removal would still have to be checked.

I skip inactive screens as well as destroyed ones. An editor with undo probably keeps a deleted object around in an inactive state, and such an object should not reserve a place. The price is that a screen merely hidden by the user counts as free space, so a new one may land where the hidden one will reappear. I think that is the better of the two mistakes, because an invisible screen blocking a place would look like an unexplained gap.

The step has to come from somewhere. A fixed distance in the inspector would be right only for the prefab it was tuned for, and would silently overlap after someone swaps in a larger screen. So I measure the renderers of the screen and add a gap, m_screenGap, with 0.25 as the default. For the example the step is 1.85 sideways and 1.15 upwards. The second screen goes to (1.85, 1.5, 2), the third to (3.7, 1.5, 2), and with four per row the fifth goes to (0, 2.65, 2).

Measuring needs one frame in which all screens can be compared. Renderer bounds are aligned to the world, so GetRowBounds turns their eight corners into the row's frame and grows one box around them. For a turned screen this can overestimate the size, mostly in depth, but it never underestimates it. The error is therefore towards a little more room. It also handles a screen the user has scaled up, since each existing screen is measured as it is now.

The comparison needs care at the edges. Bounds.Intersects treats touching boxes as intersecting, and rounding could make two neighbours exactly one step apart look like a collision. I therefore grow only the candidate box by the gap, which is half of it on each side. In the example the candidate in the second place spans 0.925 to 2.775 along the row, while the first screen ends at 0.8, which leaves 0.125 to spare. A flat screen still collides with one in the same plane, because the growth applies to depth too.

A dragged screen shows why position matters. If the first screen is moved to x = 1.0 it covers 0.2 to 1.8, so it blocks both the first place and the second, and the next screen goes to x = 3.7. If it is moved ten units away, the first place is free again and the next screen takes it. That is what a user who has cleared the spot expects.

The search has to end for any sane setting. Rows keep going upwards without limit, the list is finite, and the step is never smaller than the gap, so some place is always free as long as the gap is above zero. The Range attributes keep the gap at 0.05 or more and the row length at 1 or more, which also rules out a division by zero. The component is also added to a scene root object from code with no settings passed, and there the field defaults apply, so those have to be usable on their own. A screen without any renderer measures as a point and simply steps by the gap.

Placement happens before BeginOperation. If the creation operation records the object's pose for undo, as it probably does, it should record the final one and not the prefab's. The screen joins m_screens only after it has been linked to its camera, so an object whose creation failed halfway is not kept as a neighbour. The name, the shader setting and the link itself are left as they are.

There is one limit I accept. Only screens made by this component are in the list, so screens that come back with a loaded project are not considered and a new one can still cover them. Finding their objects through the entity would need members I have not confirmed, and scanning the scene for anything that looks like a screen would be guesswork. The comment on the list says so plainly.

A test should add several cameras and check that the first screen keeps the prefab's position, that the next ones are a step apart, and that a new row starts after m_screensPerRow. It should then destroy a middle screen and check that the following one fills its place, and move a screen to straddle two places and check that both are passed over. A prefab turned by ninety degrees is worth a case of its own, since that is where a mix-up between world and row axes would show. The opening comment needs a sentence about the rows too, since it describes how each camera gets its screen.

@@ -3,7 +3,9 @@
  * registers this component as the handler of the single "addcamera" command. It gives the
  * VirtualCameras manager its camera prefab and two lookups, one by entity id and one by
  * GameObject, and subscribes to that manager's creation and removal events and to the DESIGN
- * mode's enter and exit. Each new camera gets a screen entity built from m_screen, and each
+ * mode's enter and exit. Each new camera gets a screen entity built from m_screen. The screens are
+ * laid out in rows that start where the prefab stands, each in the first place that no earlier
+ * screen covers. Each
  * created or removed camera entity is added to or removed from the camera inventory. OnDestroy
  * undoes the registration and the subscriptions.
  */
@@ -21,9 +23,17 @@
         [SerializeField] private XRApplication m_application = default;
         [SerializeField] public GameObject m_prefab;
         [SerializeField] private GameObject m_screen;
+        // Free space kept between neighbouring screens, in world units. It must stay above zero,
+        // since it also separates the places of a screen that has no size of its own.
+        [SerializeField, Range(0.05f, 5f)] private float m_screenGap = 0.25f;
+        // Number of places in a row before the next row starts above it.
+        [SerializeField, Range(1, 20)] private int m_screensPerRow = 4;
 
         private IEntityManagerInternal m_screenEntityManager;
         private bool m_enableCommands = false;
+        // The screens made by this component, in order of creation. Screens that come from
+        // elsewhere, such as a loaded project, are not in it.
+        private readonly List<GameObject> m_screens = new List<GameObject>();
 
         private const string ADD_CAMERA_CMD = "addcamera";
         /// <summary>
@@ -94,6 +104,9 @@
         {
             GameObject l_screen = Instantiate(m_screen);
             l_screen.name = $"Screen {p_virtualCameraEntity.Name}";
+            // The screen is moved before the operation begins, so that the entity is created from
+            // an object that already stands in its final place.
+            PlaceScreen(l_screen);
 
             // The screen is created inside a CREATION operation on the models manager, and its
             // shader is set before EndOperation closes that operation.
@@ -107,11 +120,80 @@
             // The screen is linked to the camera only after EndOperation, once the screen entity
             // exists.
             p_virtualCameraEntity.AdditionalCameraHandler.ScreenEntity = l_screenEntity;
+            m_screens.Add(l_screen);
+        }
+
+        /// <summary>
+        /// Moves a new screen to the first place that no earlier screen covers. The first place is
+        /// where the screen already stands; the others follow along its right axis, and further
+        /// rows along its up axis.
+        /// </summary>
+        private void PlaceScreen(GameObject p_screen)
+        {
+            Quaternion l_fromRow = p_screen.transform.rotation;
+            Quaternion l_toRow = Quaternion.Inverse(l_fromRow);
+
+            // Destroyed screens are forgotten. Inactive ones stay in the list, because they may
+            // come back, but they do not hold a place meanwhile.
+            m_screens.RemoveAll(p_placed => p_placed == null);
+            var l_occupied = new List<Bounds>();
+            foreach (var l_placed in m_screens)
+            {
+                if (l_placed.activeInHierarchy)
+                {
+                    l_occupied.Add(GetRowBounds(l_placed, l_toRow));
+                }
+            }
+
+            Bounds l_place = GetRowBounds(p_screen, l_toRow);
+            Vector3 l_step = l_place.size + Vector3.one * m_screenGap;
+            Vector3 l_firstCenter = l_place.center;
+            Vector3 l_offset = Vector3.zero;
+            // Expand adds half of the gap on each side, so a neighbour one step away stays clear
+            // of the place even after rounding.
+            l_place.Expand(m_screenGap);
+
+            int l_index = 0;
+            while (l_occupied.Exists(p_bounds => p_bounds.Intersects(l_place)))
+            {
+                l_index++;
+                int l_column = l_index % m_screensPerRow;
+                int l_row = l_index / m_screensPerRow;
+                l_offset = new Vector3(l_column * l_step.x, l_row * l_step.y, 0f);
+                l_place.center = l_firstCenter + l_offset;
+            }
+
+            p_screen.transform.position += l_fromRow * l_offset;
         }
 
         private SceneEntity GetRelativeSceneEntity(int p_id)
         {
             return m_application.DataModel.GetEntityById(p_id);
+        }
+
+        /// <summary>
+        /// Box around all renderers of a screen, in world units but along the axes of the row.
+        /// A screen without renderers gives an empty box at its position.
+        /// </summary>
+        private static Bounds GetRowBounds(GameObject p_screen, Quaternion p_toRow)
+        {
+            var l_bounds = new Bounds(p_toRow * p_screen.transform.position, Vector3.zero);
+            foreach (var l_renderer in p_screen.GetComponentsInChildren<Renderer>())
+            {
+                Vector3 l_min = l_renderer.bounds.min;
+                Vector3 l_max = l_renderer.bounds.max;
+                // Each of the three low bits of i picks the near or far side on one axis, which
+                // gives the eight corners of the world box.
+                for (int i = 0; i < 8; i++)
+                {
+                    var l_corner = new Vector3(
+                        (i & 1) == 0 ? l_min.x : l_max.x,
+                        (i & 2) == 0 ? l_min.y : l_max.y,
+                        (i & 4) == 0 ? l_min.z : l_max.z);
+                    l_bounds.Encapsulate(p_toRow * l_corner);
+                }
+            }
+            return l_bounds;
         }
 
         private void OnEntitiesCreated(EntityCreationEvent p_event)
